The in-match button bar can only be driven by pointer clicks. On Android the hardware back button does nothing during a match, and on desktop Escape and Enter are ignored. A player therefore cannot open or answer the quit question, place a part or take one back from the keyboard. The keys should mirror the visible buttons. Back or Escape should ask to quit, or cancel the question while it is shown. Enter should confirm the question, or place the selected part otherwise. Delete should take back the selected part. A key should never do what the on-screen bar would not allow at that moment.

Right now the component's only per-frame work is UpdateActiveButtons. It turns the parent object of each button group on or off from three things: whether UIPopups reports any popup, the private QuestionMode flag, and the Match state. The click handlers Quit_Click, No_Click, Yes_Click, Place_Click and Remove_Click are the only way into any action. Nothing reads input itself, so a player with no pointer, or one who expects the platform back button to work, has no way to drive the bar. On Android the back button arrives as KeyCode.Escape, and today it simply falls through.

The wanted behaviour is a thin keyboard layer over the same handlers. Escape, or back, calls Quit_Click when the normal buttons are shown and No_Click while the question is up, so pressing it twice opens and then dismisses the question. Return, and Enter on the keypad, call Yes_Click while the question is up and Place_Click otherwise. Delete calls Remove_Click. I want the keys as public KeyCode fields with those defaults, so a scene can rebind them in the inspector. The bar is also built in code with AddComponent, and there the field initialisers supply the defaults without any extra setup.

The important design choice is how to gate the keys. I could repeat the conditions from UpdateActiveButtons: no popups, the QuestionMode value, ContainerParts having children, SelectedPartInGame being set, and State being Running. But then two copies of the same rules would drift apart. Instead, a key acts only when the button it stands for has an active parent group and is interactable. UpdateActiveButtons already encodes every rule in exactly that parent state. So I call the shortcut handling right after UpdateActiveButtons in Update, and the keys see the same frame's decisions the player sees. That also respects anything else that hides the groups or makes a button non-interactable, such as DisableAllButtons, which Match calls, for as long as its effect lasts. I use activeInHierarchy, not activeSelf, so a hidden bar blocks the keys too.

I also considered invoking button.onClick instead of calling the handlers directly. That would pick up any other listeners attached to the buttons. However, I cannot be sure how the listeners are wired, because the bar is assembled in code. If onClick is empty, the keys would silently do nothing. The handlers are public methods on this class and are clearly the intended actions, so the keys call them directly. Place_Click and Remove_Click keep their own checks on the selection and on PartsCamera.Instance.IsRotating, so a key press during a rotation is still ignored, just as a click is.

Concrete cases show the difference. Suppose no popup is open, QuestionMode is false, the match State is Running, and the player presses Escape. Today nothing happens. With the shortcuts, BtnQuit's parent is active, so Quit_Click sets QuestionMode to true. On the next frame UpdateActiveButtons shows the Yes, No and question groups and hides Add, Remove and Quit. A second Escape then finds QuestionMode true and BtnNo's group active, so No_Click clears the flag. Now suppose a popup is open while the question is up, and the player presses Enter. BtnYes's group was just switched off because popups is true, so the key does nothing. The player cannot leave the match through a popup by accident.

Only one action may run per frame. After the back key is handled I return, and the same applies after the confirm key. This matters for Enter in question mode. Yes_Click calls Loader.Instance.GoToMainMenu, and nothing else from this bar should run after that in the same frame. For the back key the branch is split deliberately. In question mode, Escape never falls through to Quit even if No is unavailable. So if a popup is up, Escape is left to whatever handles the popup, and the quit question stays as it was.

Some edge cases need care. When Match.Instance is null, UpdateActiveButtons skips its work and the groups keep whatever state they had. Place_Click and Remove_Click would then dereference Match.Instance, so the shortcut handler returns early in that case, exactly as UpdateActiveButtons does. Input.GetKeyDown is true only in the frame the key goes down, so holding Delete does not repeat Remove. Delete is ignored in question mode, which matches Remove being hidden then, and the explicit check keeps that true even if the groups change later. The IsAvailable helper tolerates an unassigned button reference and treats it as unavailable, so a partly built bar cannot throw from a key press.

Yes_Click itself stays as it is. Its comment about passing no callback to TryShowAd still holds, because the key path reaches it through the same call. The header comment of the class gains a sentence saying that keys, including the back button, mirror the visible buttons. The comment in UpdateActiveButtons gains a remark that the shortcuts read the same parent objects. Anyone who later changes a condition there then knows that the keys follow. Callers are unaffected: Match still calls DisableAllButtons and ActivateAllButtons with the same results, and Instance is still set in Awake.

The project probably uses the legacy input manager, since UnityEngine is already imported and nothing here suggests the newer input package. That still has to be checked in the player settings before relying on Input.GetKeyDown on device.

A test should pin down the gating rather than the key codes. With a popup reported, none of the keys may call any handler. The back key should toggle QuestionMode on and off while the match is Running. It should do nothing when State is anything other than Running and the question is not up. Confirm should place a part only when ContainerParts has children and the question is hidden, and should leave the match only when the question is shown. Delete should reach TakeBack only when SelectedPartInGame is set and QuestionMode is false.

@@ -2,7 +2,8 @@
  * Drives the in-match button bar. Each frame it shows or hides button groups based on match state,
  * open popups and a local quit-confirmation mode. Its click handlers forward to Match, AdManager
  * and Loader. Quit only switches into question mode; Yes tries an ad and leaves to the main menu,
- * and No returns to the normal buttons.
+ * and No returns to the normal buttons. Keyboard keys, including the Android back button, mirror
+ * whichever buttons are visible, so a key never does what the bar would not allow at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     /// While true, the Yes, No and question groups replace the Add, Remove and Quit groups.
     /// </summary>
     private bool QuestionMode;
+    /// <summary>
+    /// Key that works like Quit, or like No while the question is shown. On Android the hardware
+    /// back button arrives as this key.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+    /// <summary>
+    /// Keys that work like Yes while the question is shown, and like Add otherwise.
+    /// </summary>
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode AltConfirmKey = KeyCode.KeypadEnter;
+    /// <summary>
+    /// Key that works like Remove.
+    /// </summary>
+    public KeyCode RemoveKey = KeyCode.Delete;
 
     private void Awake() {
         Instance = this;
@@ -30,6 +45,7 @@
 
     private void Update() {
         UpdateActiveButtons();
+        HandleShortcuts();
     }
 
     #region CLICK EVENTS
@@ -64,6 +80,51 @@
     }
     #endregion
 
+    #region KEYBOARD
+    /// <summary>
+    /// Forwards key presses to the click handlers. A key only acts when the button it stands for
+    /// is shown and interactable, so popups, question mode and match state gate keys exactly as
+    /// they gate clicks. At most one action runs per frame.
+    /// </summary>
+    private void HandleShortcuts() {
+        if (Match.Instance == null) {
+            return;
+        }
+
+        if (Input.GetKeyDown(BackKey)) {
+            if (QuestionMode) {
+                if (IsAvailable(BtnNo)) {
+                    No_Click();
+                }
+            } else if (IsAvailable(BtnQuit)) {
+                Quit_Click();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(AltConfirmKey)) {
+            if (QuestionMode) {
+                if (IsAvailable(BtnYes)) {
+                    Yes_Click();
+                }
+            } else if (IsAvailable(BtnAdd)) {
+                Place_Click();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(RemoveKey) && !QuestionMode && IsAvailable(BtnRemove)) {
+            Remove_Click();
+        }
+    }
+
+    private bool IsAvailable(Button button) {
+        return button != null
+            && button.transform.parent.gameObject.activeInHierarchy
+            && button.interactable;
+    }
+    #endregion
+
     public void DisableAllButtons() {
         foreach (Transform child in transform) {
             child.gameObject.SetActive(false);
@@ -82,7 +143,8 @@
 
             // Each line toggles the button's parent object, not the button. Add also needs parts
             // left in the container, Remove needs a part selected in game, and Quit needs a
-            // running match.
+            // running match. The keyboard shortcuts read these same parent objects, so they
+            // follow the same rules.
             BtnAdd.transform.parent.gameObject.SetActive(!popups && !QuestionMode && Match.Instance.ContainerParts.transform.childCount > 0);
             BtnRemove.transform.parent.gameObject.SetActive(!popups && !QuestionMode && Match.Instance.SelectedPartInGame != null);
             BtnQuit.transform.parent.gameObject.SetActive(!popups && !QuestionMode && Match.Instance.State == MatchState.Running);
